Folders in the filter tree get their icon and color only from the objects filed directly in them. A folder that merely groups subfolders has nothing to vote with, so it keeps whatever icon and color it already had, even when everything beneath it is of one kind. This makes grouping folders hard to tell apart in the tree.

Let callers ask for such folders to take their look from the contents of the folders below them. Folders with objects of their own must still be decided by those alone, and callers that do not ask must get today's result.

FindIconAndColor tallies one vote per object for an icon and one for a color, then takes the entry with the largest count from each dictionary. The only source of votes is the folder's own objects list. The recursion into children comes after the vote, and the comment there says outright that a parent's vote does not include its children's objects.

The consequence shows in folders that only group other folders. Their objects list is empty, so both dictionaries stay empty, both selection loops run zero times, and icon and iconCol keep their current values. The display name is then built from those leftovers. The file browser labels its tree nodes with nameWithIcon, so a grouping folder there shows an icon that says nothing about what it groups.

Take a folder Sounds with no objects and two children: Effects, whose three objects vote Audio, and Covers, whose single object votes Picture. Today Effects becomes Audio and Covers becomes Picture, but Sounds stays as it was, because neither child reports anything back. With inheritance requested, Sounds receives Audio 3 and Picture 1 and becomes Audio. Its color is settled in the same way from the color votes.

This has to be a choice by the caller. The existing calls run FindIconAndColor with no arguments on the root of a tree, and changing what they get would restyle several views at once. An optional parameter, inheritFromChildren, defaulting to false, leaves those calls compiling as they stand and producing the same icons, colors and names.

The next question is what counts as a vote from below. Letting each child cast one vote with its finished icon would be short, but a folder with one object would weigh as much as a folder with thirty, and a completely empty child would vote with a leftover icon that nobody chose. Passing up the actual counts avoids both problems: Effects contributes three votes because it holds three objects, and an empty leaf contributes none.

I also want own objects to keep priority. If a folder holds even one object, that object decides and the children are ignored, which is the rule the class already follows. Inheritance therefore applies only when objects.Count is zero. It follows that a populated child reports its own votes and not those of folders deeper down, while an empty child passes on what it inherited. A grouping folder is decided by the nearest populated folders on each branch, however many empty levels lie between.

For that to work, the children have to be handled before the folder picks its winner, so the recursion moves from after the vote to before it. Without inheritance the move has no effect on the result: each child works on its own dictionaries and sets only its own fields, and the parent reads nothing from them. The old comment about children being computed on their own no longer holds in every case, so it goes, and the comment on empty dictionaries has to speak of votes instead of objects.

A separate counting pass that walks the descendants of every empty folder would be the other obvious shape. It would visit the same deep folders again for each empty ancestor. Having a private VoteIconAndColor fill dictionaries supplied by its caller means each folder is visited once, and the votes that decided it are already at hand for the parent. The public method becomes a thin entry that supplies two fresh dictionaries and discards them afterwards.

The tally is currently written out twice, once for icons and once for colors, always adding one. Merging a child's counts needs the same operation with an arbitrary amount, so a small generic AddVotes serves both uses, and MergeVotes applies it to a whole dictionary. TryGetValue sets its out value to zero for a missing key, so the first vote still stores 1 and later votes still increment. New keys also enter in the same sequence as before, which matters because the strict comparison gives a tie to whichever entry is enumerated first.

Ties among inherited votes follow the same rule. If one child brings a single Audio vote and the next a single Picture vote, the winner is whichever entry the merged dictionary enumerates first, in practice the one from the child visited first. I see no reason to invent a finer tie-break here, since the vote over own objects has none either.

Some folders still have nothing to go on even with inheritance: an empty leaf, or a branch in which every folder is empty. Those keep their current icon and color exactly as they do now, and their display name is still rebuilt. Resetting them to some default would be a separate decision, and it would make the new mode differ from the old one in a case that has nothing to do with inheriting.

Tests should pin both modes on the same tree. Without the argument, Sounds keeps its icon while Effects and Covers get theirs; with it, Sounds turns Audio. Beyond that, I would cover a grouping folder two empty levels above the first populated one, a folder with one object of its own above a much larger child of another kind, where its own object must win, and a wholly empty branch that keeps its values. A check that nameWithIcon on the grouping folder reflects the inherited icon closes the loop, since that string is what the tree displays.

@@ -3,7 +3,8 @@
  * data type, reflected type or mod asset) into the folder its path names. PlaceNode and RemoveNode
  * walk the path one segment per recursion level, and only placement creates child folders.
  * FindIconAndColor picks each folder's icon and color by majority vote over the folder's own
- * objects, recurses into the children and then builds the display name. Run it after placing
+ * objects and builds the display name, for this folder and every folder below it. On request, a
+ * folder without objects of its own takes over the votes of its children. Run it after placing
  * objects, since it reads the current contents.
  */
 using System;
@@ -40,10 +41,37 @@
             this.parent = parent;
         }
 
-        public void FindIconAndColor()
-        {
-            var icons = new Dictionary<IconType, int>();
-            var cols = new Dictionary<IconColor, int>();
+        /// <summary>
+        /// Updates this folder and every folder below it. With inheritFromChildren, a folder that
+        /// holds no objects is decided by the nearest folders below it that do.
+        /// </summary>
+        public void FindIconAndColor(bool inheritFromChildren = false)
+        {
+            VoteIconAndColor(new Dictionary<IconType, int>(), new Dictionary<IconColor, int>(), inheritFromChildren);
+        }
+
+        /// <summary>
+        /// Fills the given empty dictionaries with the votes that decide this folder, so that the
+        /// parent can take them over.
+        /// </summary>
+        private void VoteIconAndColor(Dictionary<IconType, int> icons, Dictionary<IconColor, int> cols, bool inheritFromChildren)
+        {
+            // A folder's own objects always take priority over those of its children.
+            bool inherit = inheritFromChildren && objects.Count == 0;
+
+            // Children go first, since their votes may be needed to decide this folder.
+            foreach (var kvp in children)
+            {
+                var childIcons = new Dictionary<IconType, int>();
+                var childCols = new Dictionary<IconColor, int>();
+                kvp.Value.VoteIconAndColor(childIcons, childCols, inheritFromChildren);
+
+                if (inherit)
+                {
+                    MergeVotes(icons, childIcons);
+                    MergeVotes(cols, childCols);
+                }
+            }
 
             foreach (var obj in objects)
             {
@@ -86,23 +114,8 @@
                 }
 
                 // Tally one vote per object for its icon and for its color.
-                if (!icons.ContainsKey(itype))
-                {
-                    icons.Add(itype, 1);
-                }
-                else
-                {
-                    icons[itype]++;
-                }
-
-                if (!cols.ContainsKey(color))
-                {
-                    cols.Add(color, 1);
-                }
-                else
-                {
-                    cols[color]++;
-                }
+                AddVotes(icons, itype, 1);
+                AddVotes(cols, color, 1);
             }
 
             // The count starts below any real count, so the first entry always wins at first. A
@@ -110,8 +123,8 @@
             // whichever entry the dictionary enumerates first. Example: votes Folder 2, Audio 2,
             // Picture 1 pick whichever of Folder and Audio comes first.
             int count = int.MinValue;
-            // With no objects both dictionaries are empty, and icon and iconCol keep their current
-            // values.
+            // With no votes, own or inherited, both dictionaries are empty, and icon and iconCol
+            // keep their current values.
             foreach (var kvp in cols)
             {
                 if (kvp.Value > count)
@@ -129,13 +142,6 @@
                     count = kvp.Value;
                     icon = kvp.Key;
                 }
-            }
-
-            // Each child is computed on its own; a parent's vote does not include its children's
-            // objects.
-            foreach (var kvp in children)
-            {
-                kvp.Value.FindIconAndColor();
             }
 
             nameWithIcon = EditorIcons.GetIconString(iconCol, icon) + " " + EditorSystem.TextDefaultColorString + name;
@@ -187,6 +193,21 @@
             if (child != null)
             {
                 child.RemoveNode(node, directoryLevel + 1);
+            }
+        }
+
+        private static void AddVotes<T>(Dictionary<T, int> votes, T key, int amount)
+        {
+            // A key without votes yet gives 0 here.
+            votes.TryGetValue(key, out int current);
+            votes[key] = current + amount;
+        }
+
+        private static void MergeVotes<T>(Dictionary<T, int> votes, Dictionary<T, int> childVotes)
+        {
+            foreach (var kvp in childVotes)
+            {
+                AddVotes(votes, kvp.Key, kvp.Value);
             }
         }
 
